The daily summary window shows one day only. To look at the day before or after, the user has to close it and open it again with another date, which is slow when checking several days in a row.

Let the user step to the previous or next day, or choose any date, from inside the open window. The opening day must still be the one the caller supplies. The public date and totals should follow the day on screen, and a day without receipts must show zero for every receipt total, including the cheque amount.

The window is tied to a single day by the way it is wired. The viewer's Load event is attached to crystalReportViewer1_Load, and that handler does everything: it reads the date field, turns it into day, month and year text, and goes on to query, fill in the parameters and set ReportSource. Load is raised when the viewer first appears, so the work runs once per window. After that nothing on the form can ask for another day, because the viewer is the only control added to it.

The callers fit that shape. The main window creates the form and assigns its date field, and the report tests construct it with a date of 14 March 2001. Both must go on compiling and must go on getting the report for the date they assign. So date stays a public DateTime field, and crystalReportViewer1_Load stays the handler that builds the first report.

The natural step is to separate the event from the work. I move the body into a private method, showSummary, and leave the Load handler as a one-line call to it. I could call the handler directly from the new buttons with made-up event arguments, which would save a method, but it would leave a reader wondering why a button pretends that the viewer has loaded. A named method says what happens.

For the controls I want a thin bar above the viewer holding a previous button, a date picker, a show button and a next button. The captions are in Hindi, because the window title already is. The bar docks to the top and the viewer keeps its Fill docking. In Windows Forms the order of Controls matters here: docking is worked out from the back of the z-order, so the viewer has to be added first and the bar second, otherwise the viewer would run underneath the bar. Adding them in that order also leaves the viewer as the first child of the form.

The obvious alternative to a show button is to reload on the picker's ValueChanged event. I decide against it. That event fires while someone pages through months in the drop-down and on each part of a typed date, and every firing would run the whole set of queries and build a report. It would also fire when the code itself sets the picker to match the day on screen, which would need a flag to suppress. With an explicit button the picker is only an input, and setting it from code has no side effects.

Previous and next step from date, the day on screen, and not from whatever the picker holds. If the user picks a date, does not press show and then clicks next, the window moves one day on from the report they are looking at. For the tests' date, pressing previous gives 13 March 2001, so the day text becomes "13" with month "03" and year "2001"; pressing next gives "15". Under the present lines that form can only ever produce "14". AddDays takes care of month and year ends, so next from 31 December 2001 is 1 January 2002.

Running the work more than once exposes something harmless today. The branch for a day with no receipts resets totalAmount, AmountAgainstCredit, netAmount and totalbagsused, but it does not touch netAmountCheque, and the field's own comment says it is set only where receipts are found. On a single run it still holds its initial 0, so nothing goes wrong.

With navigation it would go wrong. Suppose 14 March has cheque payments of 5000 and 15 March has no receipts. Stepping forward with the branch as it stands leaves netAmount at 0 and netAmountCheque at 5000, so the report for an empty day would claim a cheque payment larger than the net payment. Resetting netAmountCheque alongside the others gives 0 for both. I also correct the comment on the field, since it would no longer be true.

Each run creates a fresh report object, so repeated stepping would pile up reports that hold resources. I keep the attached one in a shownReport field, and before moving to another day I detach it from the viewer, close it and dispose it. Detaching comes first so that the viewer never points at a closed report. The last report of a window is left to be cleaned up as it is today; changing how the form disposes itself is not needed for this.

Detaching before the queries run has a second benefit. If the data access throws during a step, the viewer is left empty and does not go on showing the old day under a bar that names the new one. The exception still reaches the application as it would from the Load handler, and pressing show tries again. The wait cursor is restored in a finally block, so a failure does not leave it behind.

The picker has limits that the date field does not. A DateTimePicker rejects values outside its MinDate and MaxDate with an exception, and a form shown without a date carries DateTime.MinValue, which lies below the picker's minimum. Assigning it blindly would turn a form that opens today into one that throws. So the picker is set only when date falls within its range. The previous button is switched off at or before the lowest date and the next button at or after the highest, which also keeps AddDays from running past the ends of DateTime.

I update the bar at the start of showSummary, before the querying, so the picker and buttons agree with date on the first load as well as after each step. I do not stop the user from stepping into future days. The caller can already pass any date, and an empty day now reports zeros for the receipt totals, so a limit at today would be a rule nobody has asked for.

One effect is visible to callers: date and the public totals now change as the user moves around, because they describe the day on screen. Code that reads them right after the first load gets what it gets now. Code that reads them when the window closes gets the last day shown. I think that is the only sensible meaning, and I say so in the comments on those fields.

A test should pin down that a form built for 14 March 2001 still produces that day's report on load, and that a click on next leaves date at 15 March with a new report attached. It should also move from a day with cheque receipts to a day with none and check that netAmountCheque is 0, since that is the easiest part to break unnoticed. A last case should load a form whose date was never set and check that the picker causes no exception and that the previous button is disabled.

@@ -22,19 +22,32 @@
     public class SummaryReportViewer : Form
     {
         /// <summary>
-        /// Viewer that fills the whole form; its Load event drives all of the querying and report
-        /// setup.
+        /// Viewer that fills the form below the day bar; its Load event starts the querying and
+        /// report setup for the first day shown.
         /// </summary>
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        /// <summary>
+        /// Bar above the viewer with the controls that move the report to another day.
+        /// </summary>
+        private System.Windows.Forms.Panel dayPanel;
+        private System.Windows.Forms.Button previousDayButton;
+        private System.Windows.Forms.DateTimePicker dayPicker;
+        private System.Windows.Forms.Button showDayButton;
+        private System.Windows.Forms.Button nextDayButton;
+        /// <summary>
+        /// Report now attached to the viewer, kept so that it can be closed when another day
+        /// replaces it; null until the first report is attached.
+        /// </summary>
+        private SocietySummaryReport shownReport = null;
         /// <summary>
         /// Day the report covers. Only its day, month and year are used, each formatted as text and
         /// compared with DATEPART in the queries. It must be set before the form is shown, because
-        /// the viewer's Load handler reads it.
+        /// the first report is built from it; afterwards it follows the day chosen in the day bar.
         /// </summary>
         public DateTime date;
         /// <summary>
-        /// Paddy and payment totals for the day, written by crystalReportViewer1_Load and then
-        /// passed to report parameters; they hold whatever they had before until that handler runs.
+        /// Paddy and payment totals for the day on screen, written by showSummary and then passed
+        /// to report parameters; they hold whatever they had before until that method runs.
         /// </summary>
         public double totalPaddyPurchased = 0, totalPaddyMota = 0, totalPaddyPatla = 0, totalPaddySarna = 0, totalAmount = 0, AmountAgainstCredit = 0, netAmount = 0;
         /// <summary>
@@ -56,13 +69,18 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the single viewer control that fills the maximized, centered form, and attaches
-        /// crystalReportViewer1_Load, which is what triggers the report to be built; without that
-        /// wiring the viewer would stay empty.
+        /// Builds the day bar and the viewer control that fills the rest of the maximized, centered
+        /// form, and attaches crystalReportViewer1_Load, which is what triggers the first report to
+        /// be built; without that wiring the viewer would open empty.
         /// </summary>
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.dayPanel = new System.Windows.Forms.Panel();
+            this.previousDayButton = new System.Windows.Forms.Button();
+            this.dayPicker = new System.Windows.Forms.DateTimePicker();
+            this.showDayButton = new System.Windows.Forms.Button();
+            this.nextDayButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -70,20 +88,71 @@
             this.crystalReportViewer1.ActiveViewIndex = -1;
             this.crystalReportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.crystalReportViewer1.Location = new System.Drawing.Point(0, 0);
+            this.crystalReportViewer1.Location = new System.Drawing.Point(0, 35);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
             this.crystalReportViewer1.SelectionFormula = "";
-            this.crystalReportViewer1.Size = new System.Drawing.Size(1028, 746);
+            this.crystalReportViewer1.Size = new System.Drawing.Size(1028, 711);
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
             this.crystalReportViewer1.Load += new System.EventHandler(this.crystalReportViewer1_Load);
             // 
+            // previousDayButton
+            // 
+            this.previousDayButton.Location = new System.Drawing.Point(6, 6);
+            this.previousDayButton.Name = "previousDayButton";
+            this.previousDayButton.Size = new System.Drawing.Size(90, 23);
+            this.previousDayButton.TabIndex = 0;
+            this.previousDayButton.Text = "पिछला दिन";
+            this.previousDayButton.Click += new System.EventHandler(this.previousDayButton_Click);
+            // 
+            // dayPicker
+            // 
+            this.dayPicker.CustomFormat = "dd-MM-yyyy";
+            this.dayPicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dayPicker.Location = new System.Drawing.Point(102, 7);
+            this.dayPicker.Name = "dayPicker";
+            this.dayPicker.Size = new System.Drawing.Size(110, 20);
+            this.dayPicker.TabIndex = 1;
+            // 
+            // showDayButton
+            // 
+            this.showDayButton.Location = new System.Drawing.Point(218, 6);
+            this.showDayButton.Name = "showDayButton";
+            this.showDayButton.Size = new System.Drawing.Size(70, 23);
+            this.showDayButton.TabIndex = 2;
+            this.showDayButton.Text = "दिखाएँ";
+            this.showDayButton.Click += new System.EventHandler(this.showDayButton_Click);
+            // 
+            // nextDayButton
+            // 
+            this.nextDayButton.Location = new System.Drawing.Point(294, 6);
+            this.nextDayButton.Name = "nextDayButton";
+            this.nextDayButton.Size = new System.Drawing.Size(90, 23);
+            this.nextDayButton.TabIndex = 3;
+            this.nextDayButton.Text = "अगला दिन";
+            this.nextDayButton.Click += new System.EventHandler(this.nextDayButton_Click);
+            // 
+            // dayPanel
+            // 
+            this.dayPanel.Controls.Add(this.previousDayButton);
+            this.dayPanel.Controls.Add(this.dayPicker);
+            this.dayPanel.Controls.Add(this.showDayButton);
+            this.dayPanel.Controls.Add(this.nextDayButton);
+            this.dayPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.dayPanel.Location = new System.Drawing.Point(0, 0);
+            this.dayPanel.Name = "dayPanel";
+            this.dayPanel.Size = new System.Drawing.Size(1028, 35);
+            this.dayPanel.TabIndex = 1;
+            // 
             // SummaryReportViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1028, 746);
+            // The viewer is added before the bar, so that docking gives the bar its strip first
+            // and the viewer fills only what is left.
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.dayPanel);
             this.Name = "SummaryReportViewer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "दैनिक धान खरीदी का विवरण ";
@@ -96,8 +165,8 @@
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Net payment summed over the day's receipts that have a non-empty ChequeIssued; set only
-        /// in the branch of the Load handler that finds receipts.
+        /// Net payment summed over the day's receipts that have a non-empty ChequeIssued; 0 when
+        /// the day has no receipts.
         /// </summary>
         public double netAmountCheque = 0;
         /// <summary>
@@ -342,14 +411,75 @@
         }
 
         /// <summary>
-        /// Runs when the viewer loads, which happens once the form is shown, and does all the
-        /// report work. It fills the public totals from the day's receipts and points every report
-        /// table at the database file next to the executable. It then computes the remaining
-        /// figures through the helper methods and writes all sixteen values into report parameters
-        /// before setting ReportSource.
+        /// Runs when the viewer loads, which happens once the form is shown, and builds the report
+        /// for the day the caller has set.
         /// </summary>
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
+            showSummary();
+        }
+
+        private void previousDayButton_Click(object sender, EventArgs e)
+        {
+            goToDay(date.AddDays(-1));
+        }
+
+        private void nextDayButton_Click(object sender, EventArgs e)
+        {
+            goToDay(date.AddDays(1));
+        }
+
+        /// <summary>
+        /// The picked day is shown only on this click, not on each change of the picker, because
+        /// every report runs the whole set of queries.
+        /// </summary>
+        private void showDayButton_Click(object sender, EventArgs e)
+        {
+            goToDay(dayPicker.Value);
+        }
+
+        /// <summary>
+        /// Replaces the report on screen with the one for the given day. The old report is detached
+        /// and closed first, so if a query fails the viewer is left empty instead of showing the
+        /// wrong day.
+        /// </summary>
+        private void goToDay(DateTime day)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                crystalReportViewer1.ReportSource = null;
+                if (shownReport != null)
+                {
+                    shownReport.Close();
+                    shownReport.Dispose();
+                    shownReport = null;
+                }
+                date = day;
+                showSummary();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Does all the report work for date. It brings the day bar in line with date, fills the
+        /// public totals from the day's receipts and points every report table at the database file
+        /// next to the executable. It then computes the remaining figures through the helper
+        /// methods and writes all sixteen values into report parameters before setting
+        /// ReportSource.
+        /// </summary>
+        private void showSummary()
+        {
+            // The picker throws for a value outside its limits, which a date that was never set
+            // is, so such a date leaves the picker alone.
+            if (date >= dayPicker.MinDate && date <= dayPicker.MaxDate)
+                dayPicker.Value = date;
+            previousDayButton.Enabled = date.Date > dayPicker.MinDate;
+            nextDayButton.Enabled = date.Date < dayPicker.MaxDate;
+
             string day = date.ToString("dd");
             string month = date.ToString("MM");
             string year = date.ToString("yyyy");
@@ -396,6 +526,7 @@
                 AmountAgainstCredit = 0;
                 netAmount = 0;
                 totalbagsused = 0;
+                netAmountCheque = 0;
 
             }
                         
@@ -548,6 +679,7 @@
             // The source is assigned last, so the viewer renders with logon info and every
             // parameter already in place instead of prompting for missing values.
             crystalReportViewer1.ReportSource = objsummaryreport;
+            shownReport = objsummaryreport;
 
         }
     }
